Reference lines that name a scheme without "//" are misread as file names. A data URI pasted into the reference input, or a single-slash file URI such as "file:/home/me/shot.png", comes back as a File whose path is the whole text, so the user gets a baffling missing-file error instead of a refusal or the right local path. Any line that opens with a URI scheme should be read as a URI. Drive-letter paths like "C:\images\a.png" must stay files.

Parse decides between "file" and "URI" by one test: whether the trimmed, unquoted text contains "://". Without it, the text goes straight back as ImageSourceKind.File. That covers the common forms, "https://host/x.png" and "file:///C:/x.png". But a URI does not need "//" after its scheme. "data:image/png;base64,AAAA" has no authority part at all. "file:/home/me/shot.png" is a valid single-slash file URI. Both currently become File with the raw text as Value. That contradicts the enum's own description, which says a scheme that is not https or file is Unsupported and a file URI becomes its local path.

The obvious shortcut would be to test Uri.TryCreate on every line and drop the "://" check. That is a bad idea here. .NET accepts implicit file paths such as "C:\images\a.png" as absolute URIs. Reshaping every plain path through Uri would change values that callers get today. Instead I keep the "://" rule exactly as it is and add a second way into the URI branch. The text must open with a syntactic scheme: an ASCII letter, then letters, digits, '+', '-' or '.', then a colon. Anything already routed through Uri keeps its current result. Only scheme-prefixed lines that used to fall through to File change.

The drive letter is the key edge case. "C:\x.png" and "c:/x.png" start with a letter and a colon, so a scheme that is one character long cannot count. I require the colon at index 2 or later, which leaves every drive-letter path a File as before. A relative name like "shot 12:30.png" has a space before the colon, so it fails the character check and stays a file too. The remaining cost is a file literally named "img:1.png". It now reads as scheme "img" and is refused as Unsupported. Colons are not legal in Windows file names anyway, so I accept that.

Once the scheme test passes, the existing flow does the rest. TryCreate failing gives Unsupported, https with a host gives Url, IsFile gives LocalPath, and everything else is Unsupported. Take "data:image/png;base64,AAAA". Today it is File with that whole string. Afterwards TryCreate succeeds with scheme "data", which is neither https nor file, so it is Unsupported with the unquoted text as Value. Take "file:/home/me/shot.png". Today it is File with Value "file:/home/me/shot.png". Afterwards it should probably be IsFile with LocalPath "/home/me/shot.png". "C:\images\a.png" has its colon at index 1, so it stays File with the same value.

The comment above the "://" test now says the text is "always a file" without it, which becomes false, so it needs rewording. The summary on Parse and the comment on the final Unsupported return should also mention the new forms. Both callers just pass their string into Parse, so nothing outside the type changes shape. The new check is a private static helper beside Parse, keeping the public surface as it is.

A test should pin down several cases:
- a data URI comes back Unsupported;
- "file:/…" comes back as its local path;
- "C:\images\a.png" and "c:/a.png" stay File with unchanged values;
- a name with a space before a colon stays File;
- an "https://" line still gives the normalised AbsoluteUri.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// One reference line to what it points at: trimmed and unquoted, then read as a file unless it
-    /// holds "://", in which case an https address is a URL, a file URI is its local path, and
-    /// anything else is unsupported.
+    /// holds "://" or opens with a URI scheme, in which case an https address is a URL, a file URI
+    /// is its local path, and anything else is unsupported.
     /// </summary>
     public static ImageSource Parse(string? text)
     {
@@ -33,8 +33,9 @@
         // again in case there were spaces inside the quotes.
         var v = text.Trim().Trim('"', '\'').Trim();
         if (v.Length == 0) return new ImageSource(ImageSourceKind.None, "");
-        // Without "://" the text is always a file, even a relative or malformed path.
-        if (v.IndexOf("://", StringComparison.Ordinal) < 0)
+        // Without "://" or a leading scheme the text is always a file, even a relative or
+        // malformed path. A scheme needs no "//": "data:..." and "file:/..." are URIs too.
+        if (v.IndexOf("://", StringComparison.Ordinal) < 0 && !HasScheme(v))
             return new ImageSource(ImageSourceKind.File, v);
         if (!Uri.TryCreate(v, UriKind.Absolute, out var uri))
             return new ImageSource(ImageSourceKind.Unsupported, v);
@@ -44,7 +45,26 @@
             return new ImageSource(ImageSourceKind.Url, uri.AbsoluteUri);
         // A file URI resolves to its local path.
         if (uri.IsFile) return new ImageSource(ImageSourceKind.File, uri.LocalPath);
-        // Covers http, ftp and any other scheme that is not https or file.
+        // Covers http, ftp, data and any other scheme that is not https or file.
         return new ImageSource(ImageSourceKind.Unsupported, v);
     }
+
+    /// <summary>
+    /// Whether the text opens with a URI scheme: an ASCII letter, then letters, digits, '+', '-' or
+    /// '.', then a colon. A single letter before the colon is a drive letter, not a scheme.
+    /// </summary>
+    private static bool HasScheme(string v)
+    {
+        var colon = v.IndexOf(':');
+        if (colon < 2 || !IsAsciiLetter(v[0])) return false;
+        for (var i = 1; i < colon; i++)
+        {
+            var c = v[i];
+            if (!IsAsciiLetter(c) && c is not (>= '0' and <= '9') && c != '+' && c != '-' && c != '.')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
 }
